The update list from the support configuration comes back only as raw text: whatever each Upd entry carries in its name attribute, repeats included. Although these are meant to be http update URLs, nothing tells a caller which entries really are, and one entry without a name makes the whole read fail. Callers need a way to get only the addresses they can contact: absolute http or https ones, in normalised form, each listed once, in document order, with unusable entries left out. The existing raw list must keep returning exactly what it returns today.

The present loop walks the children, skips comments, and for every child named Upd reads child.Attributes[ATTR_NAME].Value and adds that string to the result. Nothing looks at the string itself. The summary speaks of http update url's, but the code delivers any text at all, and it keeps duplicates on purpose, as the comment above the loop body says. A caller that wants to contact each source once therefore has to parse, filter and compare on its own.

There is also a failure in the same line. If an Upd element has no name attribute, the indexer gives null and reading Value throws a NullReferenceException, so one bad entry costs the caller every good one. For a list whose purpose is to hold only what can be contacted, such an entry should simply drop out.

I do not want to change what GetUpdList() returns. Callers probably show or store these strings as written, and filtering or normalising them there would alter results silently. So I add a second public method, GetUsableUpdList(), and let both go through one private reader with a usableOnly flag. The reader keeps the initialisation check and the lookup of the list in one place. The raw route passes false and reaches the same attribute read and the same Add as before, including the exception for a missing name.

The obvious alternative is to call GetUpdList() and filter its result afterwards. That is shorter, but it inherits the exception: the missing name would throw before any filter ran. Deciding per element inside the loop avoids that, and it also avoids building a raw list only to throw it away.

For the decision itself I use Uri.TryCreate with UriKind.Absolute and then compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. XmlElement.GetAttribute returns an empty string for a missing attribute, and an empty string is not an absolute address, so missing and empty names need no separate branches. A processing instruction could also be called Upd and has no attributes, so the helper leaves anything that is not an XmlElement alone. Working with strings in the result, rather than Uri objects, keeps both public lists of the same element type.

Take two Upd elements that both have name="updates/current". Today the list holds "updates/current" twice, and GetUpdList() still gives that. The usable list gets neither, because the text is relative. Now take two elements with the same http address, one with the host in capitals. The raw list has both spellings. The usable list has one entry, since AbsoluteUri lowers scheme and host and the Contains check then finds the first. The path keeps its case, so addresses that differ only there remain two entries.

Callers of the new method should notice that the strings may differ from the file: a bare host gains a trailing slash, for instance. That is the price of comparing reliably, and I state it in the method's documentation. The two kinds of empty outcome stay distinct as well: a list section whose entries are all unusable gives an empty ArrayList, while a missing section gives null through the shared reader, as it does for the raw list. The comment about duplicates in the loop needs rewording, because it would hold for only one of the two routes.

A test should pin both methods on the same document: a valid http entry, an https entry, a repeat in different host case, a relative text and another scheme. It should check order and count for each method. A second document with a nameless Upd should show that the usable list skips it and still returns its neighbours, while the raw list still throws.

@@ -22,6 +22,24 @@
 		/// <returns>ArrayList of manufacturer http update url's.</returns>
 		public System.Collections.ArrayList GetUpdList()
 		{
+			return ReadUpdList(false);
+		}
+		/// <summary>
+		/// Returns only the update url's that can be contacted: absolute http or https addresses, each listed once, in document order.
+		/// The addresses are normalised, so they may be spelled differently than in the configuration file. Other entries are left out.
+		/// </summary>
+		/// <returns>ArrayList of normalised http update url's, or null when there is no update list.</returns>
+		public ArrayList GetUsableUpdList()
+		{
+			return ReadUpdList(true);
+		}
+		/// <summary>
+		/// Locates the update list in the configuration file and reads it.
+		/// </summary>
+		/// <param name="usableOnly">True to collect only usable addresses, false to collect every entry as written.</param>
+		/// <returns>ArrayList of update url's, or null when there is no update list.</returns>
+		private ArrayList ReadUpdList(bool usableOnly)
+		{
 			ArrayList alUpdList = null;
 			// The document is expected to be loaded by BaseHandler before first use; calling this
 			// earlier throws.
@@ -32,7 +50,7 @@
 			if ( nodParent != null )
 			{
 				alUpdList = new ArrayList();
-				alUpdList = GetUpdList(nodParent, alUpdList);
+				alUpdList = GetUpdList(nodParent, alUpdList, usableOnly);
 			}
 			return alUpdList;
 		}
@@ -41,21 +59,27 @@
 		/// </summary>
 		/// <param name="node">XmlNode to process as part of the ArrayList.</param>
 		/// <param name="result">ArrayList that is keeping track of what has already been processed.</param>
+		/// <param name="usableOnly">True to collect only usable addresses, false to collect every entry as written.</param>
 		/// <returns>ArrayList of manufacturer http update url's.</returns>
-		private ArrayList GetUpdList(XmlNode node, ArrayList result)
+		private ArrayList GetUpdList(XmlNode node, ArrayList result, bool usableOnly)
 		{
 			if ( node.HasChildNodes )
 			{
 				foreach (XmlNode child in node.ChildNodes)
 				{
 					// Comment nodes are skipped. Only direct children named Upd are collected, in
-					// document order, with duplicates kept.
+					// document order. Duplicates are kept unless only usable addresses are wanted.
 					if ( child.NodeType == XmlNodeType.Comment ) continue;
 					if ( NODE_MANUFACTURER == child.Name )
 					{
 						String strNode = child.Name;
 						// Each Upd element is expected to carry a name attribute holding the
 						// update source.
+						if ( usableOnly )
+						{
+							AddUsableUpd(child, result);
+							continue;
+						}
 						String strValue = child.Attributes[ATTR_NAME].Value;
 						result.Add(strValue);
 					}
@@ -63,5 +87,21 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Adds the address of one Upd element to the result if it is an absolute http or https address that is not there yet.
+		/// </summary>
+		/// <param name="upd">XmlNode of the Upd entry.</param>
+		/// <param name="result">ArrayList of the normalised addresses found so far.</param>
+		private void AddUsableUpd(XmlNode upd, ArrayList result)
+		{
+			XmlElement elmUpd = upd as XmlElement;
+			if ( elmUpd == null ) return;
+			// A missing name attribute reads as an empty string, which is not an absolute address.
+			Uri uri;
+			if ( !Uri.TryCreate(elmUpd.GetAttribute(ATTR_NAME), UriKind.Absolute, out uri) ) return;
+			if ( uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps ) return;
+			// AbsoluteUri has scheme and host in lower case, so spellings that differ only there match.
+			if ( !result.Contains(uri.AbsoluteUri) ) result.Add(uri.AbsoluteUri);
+		}
 	}
 }
